The suggestion box text field gives the user no hint of what to type, and nothing stops a user from typing more characters than the column behind it can hold. Pages that use the box want to show a short hint while the field is empty, and to cap the length of what is typed. When the text is read back after a postback, they want it cut to the same limit. Pages that do not ask for either must get exactly the markup and posted text they get today.

Today WriteHTML builds a text input named after the box id with "_Text", and a hidden input with "_Value". The text input carries only a value, an optional class, an optional inline width, and either readonly or an onkeyup call into ALSuggestionBox_Suggest. There is no way to pass a hint or a length limit. So a page that wants either has to post-process the returned string or write its own markup. That defeats the point of having one place that renders the box. On the way back, Selectedtext returns whatever the browser posted under "_Text", at any length.

The first choice is how to carry the two new options without breaking anyone. WriteHTML is public and static, and other controls in the program probably call it with its current twelve arguments. Renaming or reordering those arguments is not an option. I keep the existing signature as a thin overload that forwards to a fuller one, passing null for the hint and 0 for the limit. The fuller overload takes str_Placeholder and int_MaxLength at the end. Existing calls therefore keep compiling and produce the same string. I considered making the two new parameters optional with defaults instead. An overload is safer for callers compiled against the old signature, and it matches how the file already exposes plain static helpers.

The two attributes go right after the width. maxlength is written only when int_MaxLength is above 0, so 0 or a negative value means no limit, as before. The hint is written only when it is non-empty and the box is really editable, meaning not bln_ReadOnly and en_Mode equal to Mode.Edit. That is the same condition that already decides between readonly and the onkeyup call. A hint on a read-only or view box would suggest the user can type there. The hint text passes through HttpUtility.HtmlAttributeEncode, as the value and cache attributes already do, so quotes or ampersands in a label cannot break the markup.

Take a box with id "x", width 200, editable, with no class or search icon. Called through the old signature, the text input is type text, id and name "x_Text", empty value, style "width:200px;", then the onkeyup call. Called with the hint "Type a name" and a limit of 50, it carries the same attributes plus maxlength="50" and placeholder="Type a name" between the style and the onkeyup. The same call with en_Mode set to View gets maxlength="50" and readonly="readonly", but no placeholder.

A browser's maxlength only governs typing. A posted form can still carry longer text, and the suggestion script might also fill the field. So I add a Selectedtext overload that takes the same limit. It reads the text through the existing Selectedtext, keeps null as null, and cuts the text to int_MaxLength characters only when the limit is above 0 and the text is longer. The two-argument Selectedtext stays untouched. The callers that read posted values use Selectedvalue, which I do not touch at all. The hidden value field is the key, not free text, so limiting it makes no sense.

The class summary says what a box writes. I extend it to mention the optional hint and limit, so a reader knows where they come from. The old WriteHTML summary keeps its wording, and the new overload gets its own summary explaining the hint and the meaning of 0 for the limit.

A test should pin down that the old signature yields a string identical to the new one with null and 0. It should also check that maxlength appears only for a positive limit, and that the placeholder is absent in View mode, absent when bln_ReadOnly is true, and encoded when it contains a quote. For Selectedtext with a limit, it should cover a missing field (null), text shorter than the limit (unchanged), text longer than the limit (cut to exactly that many characters), and a limit of 0 (unchanged).

@@ -7,6 +7,7 @@
     /// <summary>
     /// A text box that suggests values from a handler URL. A box writes a visible text field
     /// (&lt;id&gt;_Text) and a hidden value field (&lt;id&gt;_Value); the page reads both back after a postback.
+    /// The text field may carry a hint shown while it is empty and editable, and a limit on the characters typed.
     /// </summary>
     public class ALSuggestionBox
     {
@@ -34,10 +35,21 @@
         /// <summary>The markup of one box.</summary>
         public static string WriteHTML(string str_ID, string str_CacheID, string str_Value, string str_Text, int int_Width, bool bln_ReadOnly, bool bln_Unique, string str_CssClass, string str_TenantName, string str_ThemeName, bool bln_SearchIcon, Mode en_Mode)
         {
+            return WriteHTML(str_ID, str_CacheID, str_Value, str_Text, int_Width, bln_ReadOnly, bln_Unique, str_CssClass, str_TenantName, str_ThemeName, bln_SearchIcon, en_Mode, null, 0);
+        }
+
+        /// <summary>
+        /// The markup of one box, with a hint shown while the box is empty and editable (none when null or empty)
+        /// and a limit on the characters typed into the text field (none when 0 or less).
+        /// </summary>
+        public static string WriteHTML(string str_ID, string str_CacheID, string str_Value, string str_Text, int int_Width, bool bln_ReadOnly, bool bln_Unique, string str_CssClass, string str_TenantName, string str_ThemeName, bool bln_SearchIcon, Mode en_Mode, string str_Placeholder, int int_MaxLength)
+        {
             StringBuilder obj_Html = new StringBuilder();
             obj_Html.Append("<input type=\"text\" id=\"" + str_ID + "_Text\" name=\"" + str_ID + "_Text\" value=\"" + HttpUtility.HtmlAttributeEncode(str_Text ?? "") + "\"");
             if (!string.IsNullOrEmpty(str_CssClass)) obj_Html.Append(" class=\"" + str_CssClass + "\"");
             if (int_Width > 0) obj_Html.Append(" style=\"width:" + int_Width + "px;\"");
+            if (int_MaxLength > 0) obj_Html.Append(" maxlength=\"" + int_MaxLength + "\"");
+            if (!string.IsNullOrEmpty(str_Placeholder) && !bln_ReadOnly && en_Mode == Mode.Edit) obj_Html.Append(" placeholder=\"" + HttpUtility.HtmlAttributeEncode(str_Placeholder) + "\"");
             if (bln_ReadOnly || en_Mode != Mode.Edit) obj_Html.Append(" readonly=\"readonly\"");
             else obj_Html.Append(" onkeyup=\"ALSuggestionBox_Suggest('" + str_ID + "', '" + str_CacheID + "', " + bln_Unique.ToString().ToLower() + ")\"");
             obj_Html.Append(" />");
@@ -57,5 +69,13 @@
         {
             return obj_Page == null ? null : obj_Page.Request.Form[str_ID + "_Text"];
         }
+
+        /// <summary>The text posted for a box, cut to int_MaxLength characters when that is above 0; null when none was posted.</summary>
+        public static string Selectedtext(string str_ID, Page obj_Page, int int_MaxLength)
+        {
+            string str_Text = Selectedtext(str_ID, obj_Page);
+            if (str_Text != null && int_MaxLength > 0 && str_Text.Length > int_MaxLength) str_Text = str_Text.Substring(0, int_MaxLength);
+            return str_Text;
+        }
     }
 }
